The four documented error replies to the clear follow-me call (400, 401, 410 and 500) are each handled by their own copy of the same steps, first when the body is read and again when the caller's handler is run. Only the status code and the target property differ, so any adjustment to error handling has to be made four times and can easily drift. Please give each of these two steps a single home. Nothing may change for callers: same results, same handler behaviour, and a reply without a body still yields a null error object.

The continuation switches on the numeric status code, and the cases for 400, 401, 410 and 500 all do the same work. Each reads the body with `ReadResponseAsString`, checks it for null, turns it into an `ErrorDataContract` through `CreateFromJson`, stores the result in the matching property and returns. The only genuine variation is the property being assigned, plus the `WWW-Authenticate` header that the 401 case picks up before it reads its body.

The second repetition sits in the result holder. `PerformIfResponseIs400`, `PerformIfResponseIs401`, `PerformIfResponseIs410` and `PerformIfResponseIs500` each return on a null handler, return when `StatusCode` is not the expected member of `HttpStatusCode`, and otherwise pass the matching error object to the handler. That is one rule written out four times, with a different constant and property in each copy.

None of this is wrong today, but it hides what matters. Someone reading the switch has to compare four blocks to learn that only 401 does anything extra. Each block also has two ways out, an early `return responses` when there is a body and a `break` when there is not, and both end up returning the same object. The early return therefore buys nothing, and it makes the flow look more significant than it is.

I want two small private helpers, one for each repeated step. `ParseErrorBody` takes the body text and gives back either null or the parsed contract. `PerformIfStatusIs` takes the expected status, the caller's handler and the error object, and applies the two guards before calling the handler. They belong in different classes, because parsing happens in the resource while dispatch happens in the response holder.

I considered having the parsing helper accept the response object and read the body itself. That would save a few characters per case, but it would force me to spell out the response type, which the surrounding code only ever holds in a `var`. Passing the string keeps the helper independent of that type, and it leaves the read visible in each case, inside the `using` block where the response is still alive.

Another option is to merge the four cases and keep a single error property next to the status code. That would go further than the problem needs. `Response400`, `Response401`, `Response410` and `Response500` are internal properties that other code in the assembly may read, so I keep all four and fill each one only from its own case. A table mapping codes to delegates would also work, but for four entries it is harder to read than a short switch.

The null body is the edge case to be careful with. Take a 400 reply whose body reads as null. Under the present lines the `if` is skipped, control reaches `break`, and `Response400` is never assigned, so it stays null. Under the new lines `ParseErrorBody(null)` returns null and that null is assigned to `Response400`. The object is freshly created for the call, so the outcome is identical, and `PerformIfResponseIs400` still invokes its handler with null.

Now take a 410 reply with a JSON error body. Today the text goes to `CreateFromJson`, the result lands in `Response410`, and the case returns at once. Afterwards the same text goes to the same method, the result lands in the same property, and the case breaks to the shared return. `PerformIfResponseIs410` then hands that object to its handler, while `PerformIfResponseIs400` stays silent, because `HttpStatusCode.Gone` is not `HttpStatusCode.BadRequest`.

I deliberately keep the test as a comparison with null and do not widen it to empty strings. An empty body is passed to `CreateFromJson` today, and whatever that method does with it, whether it returns something or throws, should keep happening. An exception from parsing still escapes from within the continuation, so it surfaces to the awaiting caller the same way as before. Ordering in the 401 case also matters: the header is stored first and the body is parsed second, and that sequence stays.

In the dispatch helper the error property is now evaluated before the null-handler and status checks, where previously it was read only after both had passed. These are plain auto-properties, so reading one early has no side effect and cannot throw. The public method names and their `Action` parameters are untouched, so existing calls should compile and behave as they do now.

One comment becomes untrue and needs mending. The remark above the final `return responses` calls it the exit for unhandled codes and for handled codes with a null body. Once the early returns are gone, every reply leaves through that line, so the comment should say so. The explanation of the null body, which now sits only in the 400 case, moves to `ParseErrorBody`, where it applies to all four codes. The existing note on `PerformIfResponseIs400` about a null argument remains accurate.

A test should pin the behaviour across all four codes instead of testing the helpers directly. With a stubbed `IWebServiceUtility`, each code should be tried once with a JSON body and once with a null body, checking that the matching handler runs exactly once with the parsed object or with null, and that the handlers for the other three codes do not run. The 401 case should also check that `WWW_Authenticate` is filled when the body is null. Passing a null handler for a matching status should remain a silent no-op. Such tests ought to pass both before and after the change, which is the real proof that this is only a restructuring.

@@ -79,15 +79,7 @@
                         {
                             case 400:
                             {
-                                var responseString = response.ReadResponseAsString();
-                                // When the body reads as null, control falls to break and then the
-                                // return after the switch, so Response400 is left null.
-                                if (responseString != null) { 
-                                    var responseObject = global::PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson( responseString);
-
-                                    responses.Response400 = responseObject;
-                                    return responses;
-                                }
+                                responses.Response400 = ParseErrorBody(response.ReadResponseAsString());
                                 break;
                             }
                             case 401:
@@ -96,41 +88,23 @@
                                 responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
                                 // WWW_Authenticate is already set by this point, so a 401 reply
                                 // with no body still exposes that header.
-                                var responseString = response.ReadResponseAsString();
-                                if (responseString != null) { 
-                                    var responseObject = global::PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson( responseString);
-
-                                    responses.Response401 = responseObject;
-                                    return responses;
-                                }
+                                responses.Response401 = ParseErrorBody(response.ReadResponseAsString());
                                 break;
                             }
                             case 410:
                             {
-                                var responseString = response.ReadResponseAsString();
-                                if (responseString != null) { 
-                                    var responseObject = global::PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson( responseString);
-
-                                    responses.Response410 = responseObject;
-                                    return responses;
-                                }
+                                responses.Response410 = ParseErrorBody(response.ReadResponseAsString());
                                 break;
                             }
                             case 500:
                             {
-                                var responseString = response.ReadResponseAsString();
-                                if (responseString != null) { 
-                                    var responseObject = global::PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson( responseString);
-
-                                    responses.Response500 = responseObject;
-                                    return responses;
-                                }
+                                responses.Response500 = ParseErrorBody(response.ReadResponseAsString());
                                 break;
                             }
                             
                             
                         }
-                        // Shared exit for unhandled codes and for handled codes with a null body.
+                        // Single exit for every reply, whether or not an error body was parsed.
                         return responses;
                     }
                 }, 
@@ -139,6 +113,16 @@
                 TaskScheduler.Default);
             }
             catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Parses the body of an error reply. A body that reads as null gives null, so the
+        /// matching response property is left null.
+        /// </summary>
+        private static global::PELMEDEX.ICWS.Common.ErrorDataContract ParseErrorBody(string responseString)
+        {
+            if (responseString == null) { return null; }
+            return global::PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseString);
         }
 
         /// <summary>
@@ -211,9 +195,7 @@
             /// </summary>
             public void PerformIfResponseIs400(Action<global::PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
-                if ( handler == null) { return; }
-                if (StatusCode != HttpStatusCode.BadRequest) { return; }
-                handler(Response400);
+                PerformIfStatusIs(HttpStatusCode.BadRequest, handler, Response400);
             }
             #endregion
             
@@ -222,9 +204,7 @@
 
             public void PerformIfResponseIs401(Action<global::PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
-                if ( handler == null) { return; }
-                if (StatusCode != HttpStatusCode.Unauthorized) { return; }
-                handler(Response401);
+                PerformIfStatusIs(HttpStatusCode.Unauthorized, handler, Response401);
             }
             #endregion
             
@@ -233,9 +213,7 @@
 
             public void PerformIfResponseIs410(Action<global::PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
-                if ( handler == null) { return; }
-                if (StatusCode != HttpStatusCode.Gone) { return; }
-                handler(Response410);
+                PerformIfStatusIs(HttpStatusCode.Gone, handler, Response410);
             }
             #endregion
             
@@ -244,11 +222,20 @@
 
             public void PerformIfResponseIs500(Action<global::PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
-                if ( handler == null) { return; }
-                if (StatusCode != HttpStatusCode.InternalServerError) { return; }
-                handler(Response500);
-            }
-            #endregion
+                PerformIfStatusIs(HttpStatusCode.InternalServerError, handler, Response500);
+            }
+            #endregion
+
+            /// <summary>
+            /// Shared dispatch for the error codes: hands the error, which may be null, to the
+            /// handler only when StatusCode equals the expected code.
+            /// </summary>
+            private void PerformIfStatusIs(HttpStatusCode expected, Action<global::PELMEDEX.ICWS.Common.ErrorDataContract> handler, global::PELMEDEX.ICWS.Common.ErrorDataContract error)
+            {
+                if (handler == null) { return; }
+                if (StatusCode != expected) { return; }
+                handler(error);
+            }
             
             
             #region I don't like generics
